The code that decides which application steps a user may choose is hard to follow and hard to extend safely. The rules sit in five string tables. One is named for enabling but disables whatever it matches, and another is named for disabling but enables whatever it matches. Access level, host type, mode and display status are also read again for every button and menu item, so one refresh can mix different readings.

Each refresh should judge all items against one consistent reading, through rules that read as what they mean. The steps offered in any given situation must stay exactly the same.

The availability of a step is decided in StateEnabled, which takes an item's Tag and checks it against five dictionaries filled in SetupEnableLists. Every dictionary maps some condition to an array of step names as strings. The final answer is one long condition of ContainsKey and Array.IndexOf calls, followed by a nested test on the display state.

The main difficulty is that the dictionaries do not share one meaning. A match in _accessEnableFlags, _readyOnlyDisplayEnableFlags or _hostTypeEnableFlags permits a step. A match in _EZBModeEnableFlags forbids it, despite the word Enable in the name. _displayStateDisableFlags works the other way round: a tag found in its array would be enabled, and Offline and Pending disable everything only because their arrays are empty. Someone who adds a step name to that last table in order to disable it gets the opposite result.

The second weakness is when the values are read. ChangeAllEnabled calls StateEnabled once per button and once per menu item, and each call builds a new InsightTypeAndSecurity and reads _view.Mode and Display.ReadOnly again. If one of these values changes while the loops run, the button and the menu item for the same step can end up with different Enabled values. That is probably rare, but nothing in these lines prevents it, and the repeated reads gain nothing.

I want one object that holds a single reading of all five conditions and answers whether a step is permitted. StepConditions.Read takes the access level, host type, read-only flag, display state and mode together, and Permits combines one small rule for each. The existing InsightTypeAndSecurity already covers two of the five values, including its fallback when there is no sensor. I therefore let Read call its Create method instead of repeating that logic, and I leave that class as it is because it is public within the presenter.

The obvious alternative is to keep the dictionaries and only change their values from string[] to EasyBuilderState[]. That removes the string conversions, but it keeps the opposite meanings and the empty arrays that act as a switch. The mode and display rules do not depend on the step at all, so a table of steps is the wrong shape for them. ModePermits and DisplayStatePermits can simply be conditions without a parameter.

The rules have to reproduce the tables exactly, including what happens to values the tables do not mention. Today an access level or host type with no key fails ContainsKey, so every step is refused, even GetStarted. AccessPermits and HostTypePermits keep this, because their last line compares against None or Unknown and returns false for anything else. A display state with no key passes today, and DisplayStatePermits likewise refuses only Offline and Pending.

The In5100 list deserves care. It names eight steps and leaves out SetUpDiscreteIO. It would be tempting to write the rule as every step except that one, but the enum may contain further members that the present list also leaves out. I keep the eight names as an explicit array so that no other step becomes available by accident. The old comment calls the omitted step SetUpDiscreteOutputs, while the code uses SetUpDiscreteIO, so the new comments use the name from the code.

For the mode, the current lambda walks all EasyBuilderMode values, tests whether the bits of each are set in currentMode, and then looks for a table entry. Only LockedStep has an entry, and that entry contains every step. The whole search therefore reduces to asking whether the LockedStep bits are all set, and ModePermits asks exactly that. EnumToList existed for this walk and EZBToString existed for filling the tables, so both private helpers can go along with the tables.

Tags still need handling, since they are plain objects on the controls. A null tag, a non-string tag or an unknown name is refused today. StringToEZB returns GetStarted for an unknown name, so using its result directly would wrongly enable an item whose tag is misspelled. TagAvailable therefore also requires that the name of the returned step equals the tag. With the tag "Getstarted", StringToEZB gives GetStarted, the comparison with "GetStarted" fails, and the item stays disabled as it does now.

ChangeState passes a typed value and not a tag. Today a value that is no member of EasyBuilderState turns into a numeric string that no table contains, and so it is rejected. With typed rules, Full access on an Emulated host would accept such a value, so Permits begins with Enum.IsDefined. That preserves the rejection without any special handling in ChangeState.

Consider Full access on an In5100 host, a writable display that is neither Offline nor Pending, and a mode without LockedStep. For "SetUpDiscreteIO" the present lines find the name in the access and read-only tables, but IndexOf on the In5100 list gives -1, so the answer is false. The new rules give true for access and read-only and false for the host type, so the answer is again false. For "FindMyPart" both versions return true. If the display then becomes read-only, both return false for FindMyPart and true for RunMyJob.

Now suppose the access level is Full when the SetUpImage button is judged and Protected when the SetUpImage menu item is judged, with the other conditions as before. The present lines enable the button and disable the menu item. With one reading per call to ChangeAllEnabled, both items get the answer for Full. A later refresh then applies Protected to both. When enabled is false, I do not take a reading at all, because the present short-circuit also skips StateEnabled in that case.

In ChangeState the same reading serves the permission check and the later decision about ShowIO, which currently creates a second InsightTypeAndSecurity. HostTypePermits(EasyBuilderState.SetUpDiscreteIO) replaces the table lookup there: Emulated gives true, while In5100 and Unknown give false. Only the host type matters for that decision, so calling Permits would be wrong. A read-only display refuses SetUpDiscreteIO as a step, yet the I/O view is still shown on an Emulated host when RunMyJob is entered.

Tests should pin down the full grid of access level, read-only flag and host type for every step, and then Offline, Pending and LockedStep, each of which must refuse everything. They should also cover null, non-string and misspelled tags, an undefined EasyBuilderState value passed to ChangeState, and ShowIO being called for Emulated but not for In5100. A view stub whose Mode changes between reads would show that one call to ChangeAllEnabled treats a button and a menu item with the same tag alike.

@@ -28,21 +28,7 @@
         private EasyBuilderSystem _easyBuilderModel;
         private EasyBuilderState _state;
 
-        #region Enable Lists
-        // these lists base there outcomes on what is going on in the system
-        // when this system gets complex its getting clearer that creating rule based component would be better
-        private Dictionary<SolmetorInSightSecurityAccess, string[]> _accessEnableFlags;
-
-        private Dictionary<bool, string[]> _readyOnlyDisplayEnableFlags;
-
-        private Dictionary<SolmetorHostType, string[]> _hostTypeEnableFlags;
-
-        private Dictionary<EasyBuilderMode, string[]> _EZBModeEnableFlags;
-
-        private Dictionary<SolmetorDisplayState, string[]> _displayStateDisableFlags;
-
         private bool _loading;
-        #endregion
 
         private IContainer components;
         #endregion
@@ -70,10 +56,6 @@
                 throw new ArgumentNullException(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.NL("view"), Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.NL("Must have a view"));
             }
             #endregion
-
-            // The lists must exist before any event is hooked, because every handler reaches
-            // StateEnabled through SetState.
-            SetupEnableLists();
 
             #region COMPONENT::Hookup events
             //both the view and model have things we need to be aware of
@@ -151,58 +133,6 @@
         #endregion
 
         #region PrivateMethods
-        //then setting up the enable and disable rules for the buttons.
-        private void SetupEnableLists()
-        {
-            //converter for getting enums to strings
-            Converter<EasyBuilderState, string> EZBConvert = 
-                new Converter<EasyBuilderState,string>(EZBToString);
-        
-            _accessEnableFlags = new Dictionary<SolmetorInSightSecurityAccess, string[]>();
-            _readyOnlyDisplayEnableFlags = new Dictionary<bool, string[]>();
-            _hostTypeEnableFlags = new Dictionary<SolmetorHostType, string[]>();
-            _displayStateDisableFlags = new Dictionary<SolmetorDisplayState, string[]>();
-            _EZBModeEnableFlags = new Dictionary<EasyBuilderMode, string[]>();
-
-            // Full access lists every state. Protected and Locked list only RunMyJob and
-            // GetStarted, and None lists only GetStarted.
-            _accessEnableFlags.Add(SolmetorInSightSecurityAccess.Full, Array.ConvertAll
-                (Enum.GetValues(typeof(EasyBuilderState)) as EasyBuilderState[], EZBConvert));
-
-            _accessEnableFlags.Add(SolmetorInSightSecurityAccess.Protected, new
-                string[] { EasyBuilderState.RunMyJob.ToString(),
-                    EasyBuilderState.GetStarted.ToString()});
-            _accessEnableFlags.Add(SolmetorInSightSecurityAccess.Locked, new
-                string[] { EasyBuilderState.RunMyJob.ToString(),
-                    EasyBuilderState.GetStarted.ToString()});
-            _accessEnableFlags.Add(SolmetorInSightSecurityAccess.None, new string[] { EZBToString(EasyBuilderState.GetStarted) });
-
-            _readyOnlyDisplayEnableFlags.Add(false, Array.ConvertAll(Enum.GetValues(typeof(EasyBuilderState))
-                as EasyBuilderState[], EZBConvert));
-
-            _readyOnlyDisplayEnableFlags.Add(true, new string[] { EasyBuilderState.RunMyJob.ToString(), EasyBuilderState.GetStarted.ToString() });
-
-            // With no sensor, InsightTypeAndSecurity reports Unknown, which leaves only GetStarted
-            // through this table.
-            _hostTypeEnableFlags.Add(SolmetorHostType.Unknown, new string[] { EZBToString(EasyBuilderState.GetStarted) });
-            _hostTypeEnableFlags.Add(SolmetorHostType.Emulated, Array.ConvertAll(Enum.GetValues(typeof(EasyBuilderState))
-                as EasyBuilderState[], EZBConvert));
-            // In5100 omits SetUpDiscreteOutputs, so ChangeState never calls ShowIO for this host
-            // type.
-            _hostTypeEnableFlags.Add(SolmetorHostType.In5100, new string[] { EZBToString(EasyBuilderState.GetStarted), EZBToString(EasyBuilderState.SetUpImage), 
-                EZBToString(EasyBuilderState.FindMyPart), EZBToString(EasyBuilderState.InspectMyPart),EZBToString(EasyBuilderState.SetUpCommunication),
-                    EZBToString(EasyBuilderState.DisplayAndRecord), EZBToString(EasyBuilderState.SaveMyJob), EZBToString(EasyBuilderState.RunMyJob)});
-
-            // An empty array means every tag is disabled while the display is in this state.
-            _displayStateDisableFlags.Add(SolmetorDisplayState.Offline, new string[0]);
-            _displayStateDisableFlags.Add(SolmetorDisplayState.Pending, new string[0]);
-
-            // Despite the field name, a match here disables the tag (see the Array.Exists == false
-            // test in StateEnabled).
-            _EZBModeEnableFlags.Add(EasyBuilderMode.LockedStep, Array.ConvertAll(Enum.GetValues(typeof(EasyBuilderState))
-                    as EasyBuilderState[], EZBConvert));
-        }
-
         private void SetState()
         {
             SolmetorInSightState insightState = SolmetorInSightState.Stopped;
@@ -229,7 +159,7 @@
             else
             {
                 // Read-only display forces RunMyJob. ChangeAllEnabled(true) still filters each
-                // item through StateEnabled, so the read-only list limits what actually becomes
+                // item through TagAvailable, so the read-only rule limits what actually becomes
                 // enabled.
                 if (_easyBuilderModel.Display.ReadOnly == true)
                 {
@@ -344,11 +274,14 @@
             // A simple way to enable/disable all the buttons in the view based on
             // wether there is a sensor and a job
 
+            // One reading serves every item. Nothing is read when all items are turned off.
+            StepConditions conditions = enabled ? StepConditions.Read(_easyBuilderModel, _view) : null;
+
             if (_view.Main != null && _view.Main.Visible)
             {
                 foreach (ISolmetorActionObject buttonBase in _view.Main.Buttons)
                 {
-                    buttonBase.Enabled = enabled && StateEnabled(buttonBase.Tag);
+                    buttonBase.Enabled = enabled && TagAvailable(conditions, buttonBase.Tag);
                 }
             }
 
@@ -356,65 +289,33 @@
             {
                 foreach (MenuButtonItem menuButtonItem in _view.MenuRoot.Items)
                 {
-                    menuButtonItem.Enabled = enabled && StateEnabled(menuButtonItem.Tag);
-                }
-            }
-        }
-
-        private bool StateEnabled(Object tag)
-        {
-            // The access level and host type are read from the sensor each time, once for every
-            // item being checked.
-            InsightTypeAndSecurity insightTypeSecurity =
-                InsightTypeAndSecurity.Create(_easyBuilderModel);
-            EasyBuilderMode currentMode = _view.Mode;
-
-            // this is complicated just because 
-            // need to make sure so many enumrations are all correct
-            // nesting if's would have been cleaner, chose to dodge the jump to line fixes
-            // because of else clause handeling couldn't use early returns
-            // just generation a lot of composite sub directions 
-            // which is always bad and normally followed by refactoring.
-            if (tag != null && tag is string && 
-                _accessEnableFlags.ContainsKey(insightTypeSecurity.Access) &&
-                Array.IndexOf(_accessEnableFlags[insightTypeSecurity.Access], tag) != -1 &&
-                _readyOnlyDisplayEnableFlags.ContainsKey(_easyBuilderModel.Display.ReadOnly) &&
-                Array.IndexOf(_readyOnlyDisplayEnableFlags[_easyBuilderModel.Display.ReadOnly], tag) != -1 &&
-                _hostTypeEnableFlags.ContainsKey(insightTypeSecurity.HostType) &&
-                Array.IndexOf(_hostTypeEnableFlags[insightTypeSecurity.HostType], tag) != -1 &&
-                Array.Exists(EnumToList<EasyBuilderMode>().ToArray(), (EasyBuilderMode mode) => {
-                // A mode counts as active when all of its bits are set in currentMode. Only
-                // LockedStep has a list, and it holds every state, so locking the step disables
-                // all buttons and menu items.
-                return (((currentMode & mode) == mode) 
-                        && _EZBModeEnableFlags.ContainsKey(mode) 
-                        && Array.IndexOf(_EZBModeEnableFlags[mode], tag) != -1);
-                }) == false )
-            {
-                // Offline and Pending map to empty arrays, so IndexOf is always -1 and nothing is
-                // enabled in those display states. Any other display state passes this check.
-                if (!_displayStateDisableFlags.ContainsKey(_easyBuilderModel.Display.State) || 
-                        Array.IndexOf(_displayStateDisableFlags[_easyBuilderModel.Display.State],
-                                tag) != -1)
-                {
-                    return true;
-                }
-            }
-            return false;
+                    menuButtonItem.Enabled = enabled && TagAvailable(conditions, menuButtonItem.Tag);
+                }
+            }
+        }
+
+        private static bool TagAvailable(StepConditions conditions, object tag)
+        {
+            // StringToEZB falls back to GetStarted for an unknown name, so the name is compared
+            // again to keep items with a missing or unknown tag disabled.
+            EasyBuilderState step = StringToEZB(tag as string);
+            return step.ToString().Equals(tag) && conditions.Permits(step);
         }
 
         private void ChangeEnabled(string tag, bool enabled)
         {
+            StepConditions conditions = enabled ? StepConditions.Read(_easyBuilderModel, _view) : null;
+
             //find the buttons with the tag
             if (_view.Main != null && _view.Main.Visible)
             {
                 // Only the first item with the tag is changed. Enabling it still depends on
-                // StateEnabled, so this cannot turn on a state the rules disable.
+                // TagAvailable, so this cannot turn on a state the rules disable.
                 foreach (ISolmetorActionObject bb in _view.Main.Buttons)
                 {
                     if (bb.Tag != null && bb.Tag is string && (string)bb.Tag == tag)
                     {
-                        bb.Enabled = enabled && StateEnabled(bb.Tag);
+                        bb.Enabled = enabled && TagAvailable(conditions, bb.Tag);
                         break;
                     }
                 }
@@ -426,7 +327,7 @@
                 {
                     if (menuButtonItem.Tag != null && menuButtonItem.Tag is string && (string)menuButtonItem.Tag == tag)
                     {
-                        menuButtonItem.Enabled = enabled && StateEnabled(menuButtonItem.Tag);
+                        menuButtonItem.Enabled = enabled && TagAvailable(conditions, menuButtonItem.Tag);
                         break;
                     }
                 }
@@ -451,7 +352,8 @@
             if (_state != state)
             {
                 //make sure the sensor state permijs this state
-                if (StateEnabled(state.ToString()))
+                StepConditions conditions = StepConditions.Read(_easyBuilderModel, _view);
+                if (conditions.Permits(state))
                 {
                     // _state is set before the check marks are updated and before the tab switch,
                     // because both read the new value.
@@ -497,13 +399,10 @@
                     }
                     else if (_state == EasyBuilderState.RunMyJob)
                     {
-                        InsightTypeAndSecurity insightTypeSecurity =
-                            InsightTypeAndSecurity.Create(_easyBuilderModel);
-                        // The I/O view is shown only for host types whose list includes
-                        // SetUpDiscreteOutputs, for example Emulated, which lists every state.
-                        if (_hostTypeEnableFlags.ContainsKey(insightTypeSecurity.HostType) &&
-                                Array.IndexOf(_hostTypeEnableFlags[insightTypeSecurity.HostType],
-                                    EasyBuilderState.SetUpDiscreteIO.ToString()) != -1)
+                        // The I/O view is shown only for host types that permit SetUpDiscreteIO,
+                        // for example Emulated, which permits every step. The other rules do not
+                        // matter here.
+                        if (conditions.HostTypePermits(EasyBuilderState.SetUpDiscreteIO))
                         {
                             _view.ShowIO();
                         }
@@ -553,30 +452,6 @@
             }
             return ezb;
         }
-
-        private static string EZBToString(EasyBuilderState e)
-        {
-            return e.ToString();
-        }
-
-        private static List<T> EnumToList<T>()
-        {
-            Type enumType = typeof(T);
-            // Only types that derive directly from System.Enum pass this check.
-            if (enumType.BaseType != typeof(Enum))
-            {
-                throw new ArgumentException(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.NL("T must be of type System.Enum"));
-            }
-            Array enumValArray = Enum.GetValues(enumType);
-            List<T> enumValList = new List<T>(enumValArray.Length);
-            // The foreach casts each value to int, so this works only for enums with an int
-            // underlying type. Each value is then parsed back from its numeric string.
-            foreach (int val in enumValArray)
-            {
-                enumValList.Add((T)Enum.Parse(enumType, val.ToString()));
-            }
-            return enumValList;
-        }
         #endregion
 
         #region Component Designer generated code
@@ -649,5 +524,103 @@
                 _hostType = hostType;
             }
         }
+
+        /// <summary>
+        /// One reading of everything that decides which steps may be offered, together with the
+        /// rules that judge it. A step is available only when every rule permits it.
+        /// </summary>
+        private class StepConditions
+        {
+            // SetUpDiscreteIO is left out, so ChangeState never calls ShowIO for this host type.
+            private static readonly EasyBuilderState[] In5100Steps = new EasyBuilderState[] {
+                EasyBuilderState.GetStarted, EasyBuilderState.SetUpImage,
+                EasyBuilderState.FindMyPart, EasyBuilderState.InspectMyPart,
+                EasyBuilderState.SetUpCommunication, EasyBuilderState.DisplayAndRecord,
+                EasyBuilderState.SaveMyJob, EasyBuilderState.RunMyJob };
+
+            private SolmetorInSightSecurityAccess _access;
+            private SolmetorHostType _hostType;
+            private bool _readOnly;
+            private SolmetorDisplayState _displayState;
+            private EasyBuilderMode _mode;
+
+            private StepConditions() { }
+
+            public static StepConditions Read(EasyBuilderSystem system, IApplicationStepsView view)
+            {
+                InsightTypeAndSecurity typeAndSecurity = InsightTypeAndSecurity.Create(system);
+                StepConditions conditions = new StepConditions();
+                conditions._access = typeAndSecurity.Access;
+                conditions._hostType = typeAndSecurity.HostType;
+                conditions._readOnly = system.Display.ReadOnly;
+                conditions._displayState = system.Display.State;
+                conditions._mode = view.Mode;
+                return conditions;
+            }
+
+            public bool Permits(EasyBuilderState step)
+            {
+                // A value that is no member of EasyBuilderState is never available.
+                return Enum.IsDefined(typeof(EasyBuilderState), step) &&
+                    AccessPermits(step) &&
+                    ReadOnlyPermits(step) &&
+                    HostTypePermits(step) &&
+                    ModePermits() &&
+                    DisplayStatePermits();
+            }
+
+            // A host type not named here permits nothing. Unknown is also what is reported when
+            // there is no sensor.
+            public bool HostTypePermits(EasyBuilderState step)
+            {
+                if (_hostType == SolmetorHostType.Emulated)
+                {
+                    return true;
+                }
+                if (_hostType == SolmetorHostType.In5100)
+                {
+                    return Array.IndexOf(In5100Steps, step) != -1;
+                }
+                return _hostType == SolmetorHostType.Unknown && step == EasyBuilderState.GetStarted;
+            }
+
+            // An access level not named here permits nothing.
+            private bool AccessPermits(EasyBuilderState step)
+            {
+                if (_access == SolmetorInSightSecurityAccess.Full)
+                {
+                    return true;
+                }
+                if (_access == SolmetorInSightSecurityAccess.Protected ||
+                    _access == SolmetorInSightSecurityAccess.Locked)
+                {
+                    return IsRunOrStart(step);
+                }
+                return _access == SolmetorInSightSecurityAccess.None && step == EasyBuilderState.GetStarted;
+            }
+
+            private bool ReadOnlyPermits(EasyBuilderState step)
+            {
+                return _readOnly == false || IsRunOrStart(step);
+            }
+
+            // Locking the step disables every step.
+            private bool ModePermits()
+            {
+                return (_mode & EasyBuilderMode.LockedStep) != EasyBuilderMode.LockedStep;
+            }
+
+            // Nothing is available while the display is Offline or Pending.
+            private bool DisplayStatePermits()
+            {
+                return _displayState != SolmetorDisplayState.Offline &&
+                    _displayState != SolmetorDisplayState.Pending;
+            }
+
+            private static bool IsRunOrStart(EasyBuilderState step)
+            {
+                return step == EasyBuilderState.RunMyJob || step == EasyBuilderState.GetStarted;
+            }
+        }
     }
 }
